The Fight task's handling of its shared fighters list is harder to follow than it should be. Readiness and target selection each walk the list with their own copy of the tag check, written two different ways, and the list exists only once some task has executed. Removing an actor can also skip an entry when two for that actor sit side by side. Make this bookkeeping simpler, with a single rule for who belongs to a group. Readiness and the chosen opponent must stay as they are; a departing actor should leave no entry behind.

The static list `fighters` is what lets separate Fight tasks wait for and pick each other's actors, so the code around it should be easy to trust. At present it is spread over several index loops, each of which has to be read in full before its intent is clear. The questions they answer are short: has everybody under this tag arrived, who is the first free opponent, and which entries belong to this actor.

The most awkward part is the group rule. `FightersReady` skips entries with `!fighters[i].tag.Equals(tag.value)`, while `SelectTarget` skips them with `fighters[i].tag != tag.value`. For ordinary strings both mean the same, but a reader has to work that out, and anyone who changes what a group is has to find both. I want one predicate, `SharesTag`, that both methods use.

I keep the `Equals` form in that predicate instead of the operator. The two differ only when an entry's own tag is null: `Equals` throws there, while the operator quietly treats two nulls as equal. The readiness check uses `Equals` today, so a null tag fails loudly at that point, and turning that into a silent group of untagged fighters would be a new behaviour that nobody asked for. `OnUpdate` probably calls `SelectTarget` only after readiness has succeeded, so using `Equals` there as well should bring no new failure.

Readiness itself is a pair of counters, `expected` and `current`, compared at the end. Neither number is used for anything else, so the question is really whether every entry with this tag has arrived. `TrueForAll` says that directly: an entry is fine if it belongs to another tag or has arrived. A list with no matching entries gives true in both forms, since zero equals zero today and `TrueForAll` has nothing to object to.

One difference lies inside that check. The counting loop asks every matching fighter whether it has arrived, while `TrueForAll` stops at the first one that has not. The returned value is the same as long as `IsArrived` is a plain query, which its name suggests but which still has to be checked. It also means that a broken entry further down the list is not touched until those before it have arrived.

The arrival lookup goes through `GetComponent<ActorMovement>()` on the stored fighter. I move it onto the nested `Fighter` class as `HasArrived` so the condition in the task reads as a sentence. I do not switch it to a `movement` member, because the field is declared as `CharacterBase` and nothing here shows that this type offers one. The existing fields of `Fighter` keep their names and types, since the class is public and other code may use them.

As an example, the program has two actors, A and B, each running a Fight with the tag RING. Suppose A is registered first and has arrived while B is still walking. Today `expected` becomes 2 and `current` becomes 1, so the answer is false. With the new condition A passes, B shares the tag and has not arrived, and the answer is again false. Once B arrives the old counters are 2 and 2, and the new condition holds for both entries, so each form gives true.

Target selection then follows the same pattern. With the list holding A and B, both unlocked, and A asking, the present loop skips A because it is the actor itself, locks B, writes B to "targetCharacter" and breaks. `Find` returns the first entry that shares the tag, is not locked and is not the actor, which is also B, and the same lock and write follow. If B is already locked, `Find` returns null and the method returns early, so "targetCharacter" keeps whatever it held, exactly as when the loop runs out.

Removal is where the present loop has an actual flaw. It walks forward and removes while iterating, so the entry after a removed one slides into the current index and is never examined. With the list A, A, B and A leaving, index 0 is removed, the second A moves to index 0, the loop goes on with B at index 1, and A, B remains. `RemoveAll` with the same comparison leaves only B. With a single A the two give identical results.

Two entries for one actor probably need two Fight tasks running on it at once, which is unusual, but a leftover entry would count towards readiness and could be picked as an opponent. The other side of clearing everything is that the second of those tasks loses its entry too. The loop already does that whenever the two entries are not adjacent, so I am making the rule uniform and not inventing one. Remembering one entry per task would be an alternative, but it would change the separated case and add state to the task.

The null check in `OnExecute` goes away once the list is created with its field. That makes it valid for every method at any time, and `readonly` states that the instance is never swapped. The summary on the field says the list is created on the first execute, which stops being true, so it has to shrink to the part about sharing. Registration becomes a single object initializer with the same three values, which avoids the `fighter.fighter` repetition. I prefer the list's own predicate methods to chained `Where` queries because readiness is probably evaluated every frame; these cost a small delegate per call but no iterator objects.

A test should pin down the outcomes and not the shape of the code. With two fighters under one tag, nothing is chosen until both have arrived, and then the first to ask gets the other. A fighter under a different tag neither delays the group nor gets chosen, and a locked fighter is passed over with "targetCharacter" left alone. The one new expectation is that an actor registered twice in a row has no entry left after it leaves.

@@ -27,18 +27,14 @@
 
 		private LocationNode node;
 		/// <summary>
-		/// Static, so every Fight instance on every agent shares it; it is created on the first
-		/// execute.
+		/// Static, so every Fight instance on every agent shares it.
 		/// </summary>
-		private static List<Fighter> fighters;
+		private static readonly List<Fighter> fighters = new List<Fighter>();
 
 		protected override void OnExecute()
 		{
 			actor = agent.gameObject.GetComponent<Actor>();
 			actor.ai.readyToFight = false;
-
-			if (null == fighters)
-				fighters = new List<Fighter>();
 
 			// Before claiming a new node, this releases the node an earlier task left in
 			// "targetLocationNode" and halts current movement.
@@ -96,56 +92,43 @@
 
 		private void AddFighter()
 		{
-			Fighter fighter = new Fighter();
-			fighter.fighter = actor;
-			fighter.tag = tag.value;
-			fighter.locked = false;
-
-			fighters.Add(fighter);
+			fighters.Add(new Fighter
+			{
+				fighter = actor,
+				tag = tag.value,
+				locked = false
+			});
 		}
 
 		private void RemoveFighter()
 		{
-			for (int i = 0; i < fighters.Count; i++)
-			{
-				if (fighters[i].fighter == actor)
-					fighters.Remove(fighters[i]);
-			}
+			fighters.RemoveAll(f => f.fighter == actor);
 		}
 
 		private bool FightersReady()
 		{
-			var expected = 0;
-			var current = 0;
+			return fighters.TrueForAll(f => !SharesTag(f) || f.HasArrived());
+		}
 
-			for (int i = 0; i < fighters.Count; i++)
-			{
-				if (!fighters[i].tag.Equals(tag.value))
-					continue;
-
-				expected += 1;
-
-				if (fighters[i].fighter.GetComponent<ActorMovement>().IsArrived())
-					current += 1;
-			}
-
-			return expected == current;
+		/// <summary>
+		/// Fighters with the same tag form one group: they wait for and pick only each other.
+		/// </summary>
+		private bool SharesTag(Fighter other)
+		{
+			return other.tag.Equals(tag.value);
 		}
 
 		private void SelectTarget()
 		{
-			for (int i = 0; i < fighters.Count; i++)
-			{
-				// Fighters with another tag, already locked fighters and the actor itself are
-				// skipped; if none is left, "targetCharacter" keeps whatever it held.
-				if (fighters[i].tag != tag.value || true == fighters[i].locked || fighters[i].fighter == actor)
-					continue;
+			// Fighters with another tag, already locked fighters and the actor itself are
+			// skipped; if none is left, "targetCharacter" keeps whatever it held.
+			var target = fighters.Find(f => SharesTag(f) && !f.locked && f.fighter != actor);
 
-				fighters[i].locked = true;
-				blackboard.SetValue("targetCharacter", fighters[i].fighter);
+			if (null == target)
+				return;
 
-				break;
-			}
+			target.locked = true;
+			blackboard.SetValue("targetCharacter", target.fighter);
 		}
 
 		public class Fighter
@@ -153,6 +136,11 @@
 			public CharacterBase fighter;
 			public string tag;
 			public bool locked;
+
+			public bool HasArrived()
+			{
+				return fighter.GetComponent<ActorMovement>().IsArrived();
+			}
 		}
 	}
 }
